Deleting dashboards only works one at a time. A user who clears out twenty dashboards needs twenty requests, each looking up the same default tenant again, and the client has to piece the outcomes together itself.

Let DELETE on /dashboards accept repeated dashboardId query values, from 1 to 50, and answer 400 outside that range. One failure must not stop the rest. The caller should get one entry per distinct id with its status and any error: 200 overall when everything went, 207 when anything did not. Existing list, fetch and single-delete responses must stay as they are.

The delete action handles exactly one dashboard. It loads the user's preferences, casts DefaultTenant to a Guid, calls DeleteDashboard on the service with the user id, the dashboard id and the tenant, writes a trace and answers 200 with the success message. That suits a single click. For a clean-up of many dashboards it means one HTTP round trip and one preferences lookup per dashboard, although the tenant is normally the same each time.

The need is therefore a request that carries several ids, does the tenant lookup once and reports what happened to each. The service already offers the one operation I need, so I can build this in the controller by calling DeleteDashboard repeatedly. A set-based delete in the service would save database work too, but it would mean a new member on IDashboardService and its implementation, which is a larger step than the missing endpoint requires.

The ids travel as repeated dashboardId query values on DELETE /dashboards. A request body on DELETE is poorly supported by some clients and proxies, and a separate POST route would break the plain verb and resource pattern the controller follows. The query string has a practical length limit, which is one reason for a ceiling. Fifty GUIDs with their parameter names come to roughly 2,500 characters, which should be comfortable for ordinary servers.

The range check belongs in the binding attributes rather than in the body. The class comment already explains that [ApiController] turns a bad dashboardId into a 400 before the action runs, and MinLength and MaxLength on the list parameter use the same mechanism. The lower bound matters most: a missing parameter binds to an empty list, which Required alone accepts, so without MinLength the endpoint would return a cheerful 200 with nothing deleted. A client that forgets to append an id to the path lands on this case too, and it gets a 400 and loses nothing.

MaxLength counts the values as sent, before duplicates are dropped. Fifty-one copies of one id are rejected even though they name a single dashboard. I accept that, because the limit is about the size of the request and the rule stays easy to state. Within the limit I apply Distinct, since a second delete of the same id would probably fail with not found and make a successful request look partly broken.

The main design choice is what a failure does. Stopping at the first exception would leave the caller with an error and no knowledge of which earlier ids are already gone. Wrapping everything in a transaction is not something the controller can do with the call it has. So each id gets its own try block, and the loop carries on. An HttpRequestException keeps its status code and anything else becomes 500, which is the rule the single actions already apply to a whole request.

Take two ids, A and B, where the service deletes A and throws an HttpRequestException with HttpStatusCode.NotFound for B. Today the client sends two requests, the preferences are read twice, and the answers are 200 for A and 404 for B. With the new endpoint one request reads the preferences once and answers 207 with two entries: A with status 200 and no error, B with status 404 and the JSON error. If B comes first in the query, A is still deleted.

Now take the query with A given twice. The new action calls the service once and answers 200 with a single entry. With no dashboardId at all, or with 51 of them, the answer is 400 and neither the preferences nor the service is touched. When every id fails the overall status is still 207, because the entries carry the detail and there is no single code that fits a mix of reasons.

Failures that concern the whole request stay outside the loop. If the user id does not parse, or the preferences have no default tenant, no delete has started, so the outer catch blocks answer with one error just as the single delete does. Only what happens after the tenant is known is reported per id.

The bulk action would otherwise need another copy of three things: the tenant lookup, the delete with its trace, and the expression that turns e.StatusCode into a number. I pull each into a private method and let the existing actions use them. This is more than tidying, because the promise is that an id fails with the same status whether it is deleted alone or in a group, and one shared mapping keeps that true. The list action shares the lookup, and all three existing actions share the mapping. The two catch blocks stay separate in each action, since I do not know whether JsonError treats the exception types differently and have no reason to disturb it.

The trace goes with the delete, so a group of five successful deletions produces five traces of the same kind as today, each carrying its own dashboardId and the same request id. Anything that counts deletions from telemetry keeps working. The known weakness travels along: if the trace call throws after the delete has returned, that id is reported as 500 although it is gone. In the bulk case this affects only the one entry, and the remaining ids still run. Changing that for the single delete would alter its result, so I leave it alone.

I run the deletions one after another rather than with Task.WhenAll. The service probably holds a database context for the request, and such contexts are not safe for parallel use. With fifty ids at most, sequential work is acceptable. It still has to be checked that the service is usable again after a failed delete, because a context that keeps a failed change pending could make later ids fail as well.

The entry needs a small public type with the id, the status and the error. The error is typed as object because it holds whatever JsonError returns, the same value the other actions put in their bodies. For a successful id it stays null. The comments that describe the controller also need to mention the group deletion, its 207 and its limits, since the file header currently says that each action returns 200 after its service call.

Tests should pin down the mixed case first: two ids with the first one failing, a 207, both entries in request order, and a service call for each. Next come all succeeding with 200, a repeated id giving one call and one entry, a single preferences read for several ids, and a non-HTTP exception giving a 500 entry. The 0 and 51 cases need a test through the real pipeline, because the validation never runs when the action method is called directly. A check that the single delete still passes through a 404 and still answers 200 with its success message guards the shared methods.

@@ -1,11 +1,12 @@
 /*
  * Serves the signed-in user's dashboards through versioned HTTP endpoints that list them, fetch
- * one by id and delete one. Each action first reads the caller's id from UtilityService. The list
- * and delete actions also look up the user's default tenant through IUserDetailService before they
- * call IDashboardService. After the service call, each action writes an Application Insights trace
- * linked to the current request id and then returns 200. Errors are handled the same way
- * everywhere: an HttpRequestException keeps its status code, any other exception becomes 500, and
- * both return a JSON error body.
+ * one by id, delete one and delete several at once. Each action first reads the caller's id from
+ * UtilityService. The list and delete actions also look up the user's default tenant through
+ * IUserDetailService before they call IDashboardService. After each service call an Application
+ * Insights trace linked to the current request id is written, and the action then returns 200.
+ * Errors are handled the same way everywhere: an HttpRequestException keeps its status code, any
+ * other exception becomes 500, and both return a JSON error body. The bulk delete applies that
+ * rule to each dashboard separately and returns 207 when any of them could not be deleted.
  */
 using Asp.Versioning;
 using TELTARO.BIHub.API.Common;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Every action needs an authenticated caller and maps to API version 1.0 under /dashboards.
     /// Because of [ApiController], a dashboardId route value that cannot bind to a Guid fails model
-    /// validation and returns 400 before the action body runs.
+    /// validation and returns 400 before the action body runs. The same holds for the dashboardId
+    /// query values of the bulk delete, which also returns 400 when it gets none of them or more
+    /// than MaxBulkDeleteCount.
     /// </summary>
     [ApiController, ApiVersion("1.0"), Authorize, Route("/dashboards")]
     public class DashboardController : Controller
@@ -42,6 +45,11 @@
         private string userId;
         private readonly ICustomTelemetry _telemetry;
         private readonly IUserDetailService _userDetailService;
+        /// <summary>
+        /// Most ids one bulk delete accepts. The ids travel in the query string and are deleted one
+        /// after another, so this bounds both the URL length and the duration of the request.
+        /// </summary>
+        private const int MaxBulkDeleteCount = 50;
 
         public DashboardController(ILogger<DashboardController> logger, IDashboardService dashboardService, ICustomTelemetry itelemetry, IUserDetailService userDetailService, UtilityService utilityService)
         {
@@ -50,6 +58,39 @@
             _telemetry = itelemetry;
             _userDetailService = userDetailService;
             _utilityService = utilityService;
+        }
+
+        /// <summary>
+        /// Reads the default tenant of the current user. userId has to be set before the call.
+        /// </summary>
+        private async Task<Guid> GetDefaultTenantId()
+        {
+            var userPreferences = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
+            // The cast to a non-nullable Guid throws when DefaultTenant is null, and a null
+            // preferences object throws on the member access. Either way the request ends as a 500.
+            return (Guid)userPreferences.DefaultTenant;
+        }
+
+        /// <summary>
+        /// Deletes one dashboard, filtered by user, dashboard and default tenant together, and
+        /// traces the deletion. userId has to be set before the call.
+        /// </summary>
+        private async Task DeleteAndTrace(Guid dashboardId, Guid defaultTenantId)
+        {
+            await _dashboardService.DeleteDashboard(Guid.Parse(userId), dashboardId, defaultTenantId);
+            // Only the id is recorded, serialized as {"dashboardId":"..."}. This runs after the
+            // delete has returned, so a telemetry failure here reports 500 even though the delete
+            // already completed.
+            _telemetry.TrackTrace(MessageConstants.DELETE_DASHBOARD, MessageConstants.DELETE_DASHBOARD_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, Newtonsoft.Json.JsonConvert.SerializeObject(new { dashboardId }), Convert.ToString(userId));
+        }
+
+        /// <summary>
+        /// e.StatusCode is null when the failure did not come from an HTTP response, and then 500 is
+        /// used. Otherwise the code passes straight through, so HttpStatusCode.NotFound becomes 404.
+        /// </summary>
+        private static int GetErrorStatusCode(HttpRequestException e)
+        {
+            return Convert.ToInt32(e.StatusCode ?? System.Net.HttpStatusCode.InternalServerError);
         }
 
         /// <summary>
@@ -77,11 +118,7 @@
                 // Guid.Parse throws FormatException when the id is not a GUID string. That
                 // exception goes to the general catch and the caller gets a 500.
                 userId = _utilityService.GetUserId();
-                var userPreferences = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                // The cast to a non-nullable Guid throws when DefaultTenant is null, and a null
-                // preferences object throws on the member access. Either way the request ends as a
-                // 500.
-                Guid defaultTenantId = (Guid)userPreferences.DefaultTenant;
+                Guid defaultTenantId = await GetDefaultTenantId();
 
                 // The list is filtered by both the default tenant and the user, so the tenant
                 // lookup above has to finish first.
@@ -95,11 +132,9 @@
             catch (HttpRequestException e)
             {
                 _logger.LogError(e.Message);
-                // e.StatusCode is null when the failure did not come from an HTTP response, and
-                // then 500 is used. Otherwise the code passes straight through, so
-                // HttpStatusCode.NotFound becomes 404. C# rejects a general catch placed before a
-                // more specific one, so this catch has to stay above it.
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
+                // C# rejects a general catch placed before a more specific one, so this catch has
+                // to stay above it.
+                return StatusCode(GetErrorStatusCode(e), JsonResponseHandler.JsonError(e));
             }
             catch (Exception e)
             {
@@ -144,7 +179,7 @@
             catch (HttpRequestException e)
             {
                 _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
+                return StatusCode(GetErrorStatusCode(e), JsonResponseHandler.JsonError(e));
             }
             catch (Exception e)
             {
@@ -175,15 +210,9 @@
             try
             {
                 userId = _utilityService.GetUserId();
-                var userPreferences = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                // The delete is filtered by user, dashboard and default tenant together, so this
-                // cast has to succeed before anything is removed.
-                Guid defaultTenantId = (Guid)userPreferences.DefaultTenant;
-                await _dashboardService.DeleteDashboard(Guid.Parse(userId), dashboardId, defaultTenantId);
-                // Only the id is recorded, serialized as {"dashboardId":"..."}. This runs after
-                // the delete has returned, so a telemetry failure here reports 500 even though the
-                // delete already completed.
-                _telemetry.TrackTrace(MessageConstants.DELETE_DASHBOARD, MessageConstants.DELETE_DASHBOARD_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, Newtonsoft.Json.JsonConvert.SerializeObject(new { dashboardId }), Convert.ToString(userId));
+                // The tenant lookup has to succeed before anything is removed.
+                Guid defaultTenantId = await GetDefaultTenantId();
+                await DeleteAndTrace(dashboardId, defaultTenantId);
                 // Returns 200 with a body that JsonResponseHandler builds from the success
                 // message, not the deleted dashboard.
                 return Ok(JsonResponseHandler.OkResponse(MessageConstants.DASHBOARD_DELETION_SUCCESS));
@@ -191,7 +220,7 @@
             catch (HttpRequestException e)
             {
                 _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
+                return StatusCode(GetErrorStatusCode(e), JsonResponseHandler.JsonError(e));
             }
             catch (Exception e)
             {
@@ -200,5 +229,77 @@
             }
         }
         
+        /// <summary>
+        /// Delete several dashboards using their Ids from the Azure SQL database
+        /// </summary>
+        /// <param name="dashboardIds"> The Dashboard Ids, each sent as its own dashboardId query value </param>
+        /// <returns>
+        /// One entry per distinct Id with the outcome of its deletion
+        /// </returns>
+        /// <response code="200">All given dashboards successfully deleted from the database</response>
+        /// <response code="207">At least one dashboard could not be deleted</response>
+        /// <response code="400">Bad Request</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpDelete]
+        [UserIdHeader]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(typeof(List<DashboardDeletionResult>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<DashboardDeletionResult>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(InternalServerErrorResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<List<DashboardDeletionResult>>> DeleteDashboards([Required][FromQuery(Name = "dashboardId")][MinLength(1)][MaxLength(MaxBulkDeleteCount)] List<Guid> dashboardIds)
+        {
+            try
+            {
+                userId = _utilityService.GetUserId();
+                Guid defaultTenantId = await GetDefaultTenantId();
+                var results = new List<DashboardDeletionResult>();
+                // A failure is recorded in the entry of its dashboard and the loop goes on, so the
+                // caller always learns which dashboards are gone.
+                foreach (Guid dashboardId in dashboardIds.Distinct())
+                {
+                    var result = new DashboardDeletionResult { DashboardId = dashboardId, Status = StatusCodes.Status200OK };
+                    try
+                    {
+                        await DeleteAndTrace(dashboardId, defaultTenantId);
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        _logger.LogError(e.Message);
+                        result.Status = GetErrorStatusCode(e);
+                        result.Error = JsonResponseHandler.JsonError(e);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e.Message);
+                        result.Status = StatusCodes.Status500InternalServerError;
+                        result.Error = JsonResponseHandler.JsonError(e);
+                    }
+                    results.Add(result);
+                }
+                bool allDeleted = results.All(r => r.Status == StatusCodes.Status200OK);
+                return StatusCode(allDeleted ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, results);
+            }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError(e.Message);
+                return StatusCode(GetErrorStatusCode(e), JsonResponseHandler.JsonError(e));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one dashboard in a bulk delete. Status is the code a single delete would have
+    /// returned, and Error is the matching JSON error body or null on success.
+    /// </summary>
+    public class DashboardDeletionResult
+    {
+        public Guid DashboardId { get; set; }
+        public int Status { get; set; }
+        public object Error { get; set; }
     }
 }
